When a stored classification row holds an aggregate id of the wrong type in `ReferenceTokens`, `ClassificationForObjects` or `HasReferences`, loading stops with a bare cast error. It does not say which attribute, table or value is at fault, so a bad store is hard to diagnose. The error should name all of these, along with the type that was found, and should remain an `InvalidCastException`. Such a failure should also leave all three cached aggregate handles as they were, instead of updating some of them first. Missing columns and null ids must keep working as they do today.

`LoadValues` reads three nullable ids from the row, for `ReferenceTokens`, `ClassificationForObjects` and `HasReferences`. For each one it checks that the column exists, calls `row.Field<long?>`, and, if there is a value, fetches the aggregate from `ObjectStore` and assigns the handle. A missing column and a null id are both expected. A value of the wrong type is not handled at all.

`Field<long?>` does not convert numbers. It unboxes the stored object as a `long`, so a boxed `int` or a string makes it throw `InvalidCastException`. That exception carries the runtime's general cast message, which knows nothing about the column. All three reads use the same call inside the same method, so even a stack trace needs exact line information to tell them apart, and it never shows the value.

The second weakness is the order of work. Each handle is assigned before the next id is read. If the `HasReferences` column is bad, `aggReferenceTokens` and `invAggClassificationForObjects` may already hold handles from this row when the exception leaves the method. The object then mixes new handles with whatever `invAggHasReferences` held before.

I want one small private method, `ReadAggregateId`, that does the column check, the typed read and the error translation. The check and the read are already repeated three times, and adding a `try` block to each copy would bury the purpose of `LoadValues`. With a single method the three messages also cannot drift apart in wording.

The new exception stays an `InvalidCastException` and keeps the first one as its inner exception. A `DataException` would arguably describe a bad row better, but any handler that catches the cast error today would stop matching. Only the message text changes, and it gains the attribute name, the table name, the stored value and the full name of its type.

I also considered accepting other integer types through `Convert.ToInt64`. That would make some rows load that fail today, and it would turn a string such as "12" into an id without any notice. It changes what counts as a valid row, whereas the need here is only to explain the failure, so the strict read stays.

Take a row in a table called `IfcClassification` whose `ReferenceTokens` column holds the `int` 17. Under the present code the caller gets the general cast message, with no mention of `ReferenceTokens` or 17. Under the new code the message reads: IfcClassification.ReferenceTokens: expected a 64-bit aggregate id in table 'IfcClassification', but found '17' of type System.Int32. That points straight at a column created with too narrow a type.

Now take a row with the `long` 5 in `ReferenceTokens`, a database null in `ClassificationForObjects` and the string "12" in `HasReferences`. Today the aggregate for id 5 is fetched and assigned to `aggReferenceTokens`, and only then does the third read throw. With all three ids read first, the same row throws before any of the three fields is touched. The base class has still read its own columns by then, because `base.LoadValues(row)` has to stay first, so the guarantee covers only these three handles. It also covers only badly typed ids: an exception from `ObjectStore.Get` itself can still arrive between two assignments, and I leave that alone because such a failure is a different problem from a bad column.

The normal paths keep their results. A missing column still gives a null id, a database null still gives a null id, and a null id still skips the assignment. In the `catch` block it is safe to call `GetType` on the stored value, because a database null is returned as null by `Field<long?>` and never reaches the cast. The table name may be empty if the table was built without one, in which case the message shows empty quotes and the attribute name still identifies the column. The comment about older or narrower tables belongs with the column check, so it moves to the new method.

A test can build a `DataTable` by hand and should pin down four things. An `int` in each of the three columns in turn gives an `InvalidCastException` whose message contains that attribute name, the value and `System.Int32`, and whose inner exception is set. A bad `HasReferences` next to a valid `ReferenceTokens` leaves the earlier handle unchanged. A table without the three columns loads without error, and so does a row with database nulls in them. Since `LoadValues` is protected, the test probably needs a small derived class to reach it, and the columns that the base class expects still have to be checked.

@@ -224,38 +224,54 @@
         }
 
         /// <summary>
+        /// Reads the nullable aggregate id that the row stores for one attribute. Older or narrower
+        /// tables may not have the column; a missing column is treated like a null id.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The column holds a value that is not a 64-bit id. The message names the attribute, the
+        /// table, the value and its type.
+        /// </exception>
+        private static long? ReadAggregateId(DataRow row, string attributeName)
+        {
+            if(!row.Table.Columns.Contains(attributeName)) return null;
+            try{
+                return row.Field<long?>(attributeName);
+            }
+            catch(InvalidCastException ex){
+                // The runtime's own message names neither the column nor the value, so both are
+                // added here. The exception type stays the same for existing handlers.
+                object stored=row[attributeName];
+                throw new InvalidCastException(string.Format(
+                    "IfcClassification.{0}: expected a 64-bit aggregate id in table '{1}', but found '{2}' of type {3}.",
+                    attributeName, row.Table.TableName, stored, stored.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
         /// Fills the cached handles from one stored row, after the base class has read its own
         /// columns.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One of the aggregate id columns holds a value that is not a 64-bit id. None of the
+        /// handles cached by this class has been changed in that case.
+        /// </exception>
         protected override void LoadValues(DataRow row)
         {
             // The base class reads the inherited columns first.
             base.LoadValues(row);
-            DataColumnCollection cols=row.Table.Columns;
-            long? ReferenceTokens_val=null;
-            // Older or narrower tables may not have the column; a missing column is treated like a
-            // null id.
-            if(cols.Contains("ReferenceTokens")){
-                ReferenceTokens_val=row.Field<long?>("ReferenceTokens");
-            }
+            // All ids are read before any field is assigned, so a badly typed column cannot leave
+            // the handles half updated.
+            long? ReferenceTokens_val=ReadAggregateId(row,"ReferenceTokens");
+            long? ClassificationForObjects_val=ReadAggregateId(row,"ClassificationForObjects");
+            long? HasReferences_val=ReadAggregateId(row,"HasReferences");
             // A null id leaves the field as it was, so it stays null on a first load.
             if(ReferenceTokens_val.HasValue){
                 aggReferenceTokens=ObjectStore.Get<Aggregate<IfcIdentifier>>(ReferenceTokens_val.Value);
             }
-            // Same pattern for the inverse link: check the column, then read the nullable id.
-            long? ClassificationForObjects_val=null;
-            if(cols.Contains("ClassificationForObjects")){
-                ClassificationForObjects_val=row.Field<long?>("ClassificationForObjects");
-            }
+            // Same pattern for the inverse links: a null id leaves the field as it was.
             if(ClassificationForObjects_val.HasValue){
                 invAggClassificationForObjects=ObjectStore.Get<Aggregate<IfcRelAssociatesClassification>>(ClassificationForObjects_val.Value);
             }
-            long? HasReferences_val=null;
-            // A missing column is handled like a null value, so this class's table need not carry
-            // every column.
-            if(cols.Contains("HasReferences")){
-                HasReferences_val=row.Field<long?>("HasReferences");
-            }
             if(HasReferences_val.HasValue){
                 invAggHasReferences=ObjectStore.Get<Aggregate<IfcClassificationReference>>(HasReferences_val.Value);
             }
